A line can be given DashStyle.Custom, but nothing in the line says what the custom dash looks like. Every pen it builds then silently draws solid. The line also has no way to shift where its dashes start, or to round or point the ends of each dash. So charts cannot use their own dash rhythms, for example long-short axis or grid lines. The line should carry a custom dash pattern that Custom actually draws, plus a dash offset and a dash cap. All three should be editable in the designer, survive save and load, and repaint on change. Existing saved charts and existing drawing must stay exactly as they are.

Today the line knows width, color, dash style and the two end caps, and CreatePen copies those onto a new Pen. The only special case is DashStyle.Custom, and its comment says so plainly. When m_style is Custom the style is never assigned, so the pen keeps its default solid dash. That is not an oversight in CreatePen. GDI+ has no meaning for Custom without an array of dash and gap lengths, and the line has nowhere to keep such an array. Style accepts Custom as a value, the property grid offers it in the dropdown, and the result is indistinguishable from Solid. That is the gap.

Two close relatives of the pattern are missing for the same reason: the pen's DashOffset and DashCap. Both only matter for dashed pens. Neither can be expressed through the line, so a caller who wants staggered or rounded dashes has to build a pen by hand. That defeats the point of CreatePen being the single place where a line becomes a pen.

So I add three pieces of state next to the existing fields: a float[] m_dashPattern, a float m_dashOffset and a DashCap m_dashCap. Their natural zero values already match the pen defaults. A null pattern means no pattern, an offset of 0 is the pen's default, and DashCap.Flat is the enum's zero value and also the pen's default. The constructor therefore needs no change. A freshly built line and one built through the parameterless constructor both start with no pattern, no offset and flat dash caps.

In CreatePen the Custom branch becomes real. When m_style is Custom and a pattern exists, I assign pen.DashPattern. GDI+ switches the pen to DashStyle.Custom by itself when a pattern is assigned, so there is no need to set the style separately. When Custom has no pattern, nothing is assigned and the pen stays solid, exactly as now. Every other style is still copied onto the pen as before. I only touch DashOffset and DashCap when they differ from their defaults. That keeps every pen produced for an existing configuration byte-for-byte the same kind of pen as today, and avoids any surprise from setting dash properties on a solid pen.

An example shows the effect. Take Style = Custom, Width = 2 and DashPattern = {3, 1}. Under the present lines CreatePen returns a solid two-pixel pen. Under the new lines it returns a pen whose DashPattern is {3, 1}. GDI+ scales that by the width, so the line draws roughly six-pixel dashes with two-pixel gaps. With Style = Dash and DashCap = Round the pen now gets DashCap.Round where before it always had flat dash ends. With everything left at default, the pen is what it is today.

I considered deriving a pattern automatically when Custom is chosen, or rejecting Custom in the Style setter. The first invents a look nobody asked for. The second would break any saved data or caller that already holds Custom. Making Custom mean "use the pattern, or solid if there is none" keeps the current outcome for every existing value and gives the style its intended meaning.

The pattern property has to guard its array. GDI+ throws when a dash pattern contains a zero, a negative or a non-finite entry, and it would do so at drawing time, far from the mistake. So the setter checks every entry and throws an ArgumentException at the moment of assignment. Null or an empty array clears the pattern. The setter copies the incoming array and the getter returns a copy, so a caller cannot mutate the line's pattern behind its back and skip the repaint. DashCap gets an Enum.IsDefined check with an InvalidEnumArgumentException, because Pen.DashCap rejects undefined values in the same late way. Each setter ends in Repaint(), like the existing properties, so the existing rule holds: nothing repaints until an ambient is attached.

Persistence is the delicate part. Serialize writes each field against a default, and the existing keys and defaults must not move. I add three new keys after EndCap. DashPattern is stored as a semicolon-separated list formatted with the invariant culture and the round-trip format. DashOffset is stored against 0, and DashCap against DashCap.Flat. Each is omitted while it holds its default, so a chart that never touches dashes writes exactly what it writes today. Older saved data, which lacks the keys, loads as no pattern, no offset and flat dash caps. For the offset I read back through Convert.ToSingle with the invariant culture instead of a bare unboxing cast. The persistor probably hands back whatever numeric or textual form it read, and an unboxing cast to float would throw on a boxed double.

Loading must never throw over a bad pattern string. The loader therefore parses defensively. A FormatException or OverflowException from any entry, or any entry that fails the same positivity check the setter uses, yields a null pattern. The line then draws solid Custom, the same as before the pattern existed. As an example, "3;1" loads as {3, 1}, "0.5" loads as {0.5}, and "3;x" or "3;0" load as no pattern. Formatting with "R" means a value like 0.5 writes as "0.5" and reads back identically in any culture. The default for the key is String.Empty, which is also what an absent pattern formats to, so nothing is written for it.

For the designer, DashOffset and DashCap get DefaultValue attributes so the grid can bold and reset them. The array-valued DashPattern instead gets ShouldSerializeDashPattern and ResetDashPattern, following the ShouldSerializeColor and ShouldSerializeStyle pattern already here. The existing properties use EldevexDescription with resource keys, and those resources probably have no entries for the new names. Rather than depend on keys that may not exist, I use the standard Description attribute with a plain sentence. The Style summary gains a note that Custom draws DashPattern, so the two properties point at each other.

Comments have to follow the behaviour. The file header lists what the line holds and says Serialize writes every field against its default. It needs the dash settings and the pattern's text format. The CreatePen comment that says Custom is never copied and the pen stays solid becomes false as it stands and must describe the new rule. The Serialize comment about defaults matching initial values gets a sentence about the new keys being omitted at their defaults. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import joins the list.

Callers are unaffected. Axis, Pane, the marker painter and the real-time marker all call CreatePen(Color), read Color and Width, or construct with an ElementColor. None of those signatures change. GridLine derives from Line and calls the protected Serialize. It will now also persist the three dash settings, which is what a grid line using Custom would want. Its own defaults are untouched because only DefaultStyle is virtual.

A test should pin down several cases. First, a default line still yields a solid pen with DashOffset 0 and DashCap Flat. Second, Custom without a pattern still yields a solid pen. Third, Custom with {3, 1} yields a pen whose DashStyle is Custom and whose DashPattern equals {3, 1}. It should also check that mutating the array passed in, or the one returned by the getter, does not change the line. The setter must reject {2, 0}, {-1} and a NaN entry, and must accept null and an empty array as clearing. A round trip through a persistor should check that "DashPattern" is absent for the default line and reads "3;1" for the example. It should also check that a malformed stored string loads as no pattern rather than throwing.

@@ -1,8 +1,10 @@
 /*
- * Holds a line's width, color, dash style and end caps, and turns them into a GDI+ Pen through
- * CreatePen. The color is kept as an AmbientColor, so reading it resolves against the attached
- * ambient. Each property setter asks that ambient to repaint, but only once one has been attached
- * through IRequiresAmbient.SetAmbient. Serialize reads or writes every field against its default.
+ * Holds a line's width, color, dash style, custom dash pattern, dash offset, dash cap and end
+ * caps, and turns them into a GDI+ Pen through CreatePen. The color is kept as an AmbientColor,
+ * so reading it resolves against the attached ambient. Each property setter asks that ambient to
+ * repaint, but only once one has been attached through IRequiresAmbient.SetAmbient. Serialize
+ * reads or writes every field against its default; the dash pattern is stored as a
+ * semicolon-separated list of numbers in the invariant culture.
  * The virtual DefaultStyle sets both the persisted default style and whether Style is worth
  * serializing.
  */
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Globalization;
 using DravoTec.WinForms.Internal;
 
 namespace DravoTec.WinForms
@@ -27,6 +30,9 @@
 		DashStyle m_style;
 		LineCap m_startCap;
 		LineCap m_endCap;
+		float[] m_dashPattern;
+		float m_dashOffset;
+		DashCap m_dashCap;
 
 		public Line() { }
 
@@ -61,6 +67,13 @@
 			m_style = (DashStyle) pers.Serialize("Style", m_style, DefaultStyle);
 			m_startCap = (LineCap) pers.Serialize("StartCap", m_startCap, LineCap.Flat);
 			m_endCap = (LineCap) pers.Serialize("EndCap", m_endCap, LineCap.Flat);
+			// The dash settings are omitted while they hold their defaults, so data without these
+			// entries loads as no pattern, no offset and flat dash caps. A pattern that cannot be
+			// read back is dropped rather than failing the load.
+			string pattern = (string) pers.Serialize("DashPattern", FormatDashPattern(m_dashPattern), String.Empty);
+			m_dashPattern = ParseDashPattern(pattern);
+			m_dashOffset = Convert.ToSingle(pers.Serialize("DashOffset", m_dashOffset, 0f), CultureInfo.InvariantCulture);
+			m_dashCap = (DashCap) pers.Serialize("DashCap", m_dashCap, DashCap.Flat);
 		}
 
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
@@ -100,10 +113,21 @@
 				color = m_color.Get(m_ambient);
 				pen = new Pen(color, m_width);
 			}
-			// DashStyle.Custom is never copied onto the pen, so the pen keeps its default solid
-			// dash in that case.
-			if (m_style != DashStyle.Custom)
+			// DashStyle.Custom draws the DashPattern when one is set; assigning the pattern also
+			// switches the pen to DashStyle.Custom. Without a pattern the pen keeps its default
+			// solid dash.
+			if (m_style == DashStyle.Custom)
+			{
+				if (m_dashPattern != null)
+					pen.DashPattern = m_dashPattern;
+			}
+			else
 				pen.DashStyle = m_style;
+			// Offset and dash cap are left at the pen's own defaults while they hold theirs.
+			if (m_dashOffset != 0f)
+				pen.DashOffset = m_dashOffset;
+			if (m_dashCap != DashCap.Flat)
+				pen.DashCap = m_dashCap;
 			pen.StartCap = m_startCap;
 			pen.EndCap = m_endCap;
 			return pen;
@@ -115,6 +139,53 @@
 			get { return DashStyle.Solid; }
 		}
 
+		// private helpers ---------------------------------------------------------------
+		static bool IsValidDashPattern(float[] pattern)
+		{
+			if (pattern == null || pattern.Length == 0)
+				return false;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (! (pattern[i] > 0f) || Single.IsInfinity(pattern[i]))
+					return false;
+			}
+			return true;
+		}
+
+		static string FormatDashPattern(float[] pattern)
+		{
+			if (pattern == null)
+				return String.Empty;
+			string[] parts = new string[pattern.Length];
+			for (int i = 0; i < pattern.Length; i++)
+				parts[i] = pattern[i].ToString("R", CultureInfo.InvariantCulture);
+			return String.Join(";", parts);
+		}
+
+		static float[] ParseDashPattern(string text)
+		{
+			if (text == null || text.Length == 0)
+				return null;
+			string[] parts = text.Split(';');
+			float[] pattern = new float[parts.Length];
+			try
+			{
+				for (int i = 0; i < parts.Length; i++)
+					pattern[i] = Single.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			if (! IsValidDashPattern(pattern))
+				return null;
+			return pattern;
+		}
+
 		// public members - non [browsable] --------------------------------------------
 		public override string ToString()
 		{
@@ -154,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the style of the line.
+		/// Specifies the style of the line. DashStyle.Custom draws the DashPattern, or a solid
+		/// line while no pattern is set.
 		/// </summary>
 		[NotifyParentProperty(true), EldevexDescription("Line.Style")]
 		public DashStyle Style
@@ -195,6 +267,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies the lengths of dashes and spaces, as multiples of the line width, drawn when
+		/// Style is DashStyle.Custom. A null or empty pattern clears it.
+		/// </summary>
+		[NotifyParentProperty(true), Description("Lengths of dashes and spaces, in multiples of the line width, used when Style is Custom.")]
+		public float[] DashPattern
+		{
+			get { return m_dashPattern == null ? null : (float[]) m_dashPattern.Clone(); }
+			set
+			{
+				if (value == null || value.Length == 0)
+					m_dashPattern = null;
+				else
+				{
+					if (! IsValidDashPattern(value))
+						throw new ArgumentException("Every dash pattern entry must be a positive finite number.", "value");
+					m_dashPattern = (float[]) value.Clone();
+				}
+				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Specifies the distance from the start of the line to the start of the dash pattern.
+		/// </summary>
+		[DefaultValue(0f), NotifyParentProperty(true), Description("Distance from the start of the line to the start of the dash pattern.")]
+		public float DashOffset
+		{
+			get { return m_dashOffset; }
+			set
+			{
+				m_dashOffset = value;
+				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Specifies the cap drawn at both ends of each dash.
+		/// </summary>
+		[DefaultValue(DashCap.Flat), NotifyParentProperty(true), Description("Cap drawn at both ends of each dash.")]
+		public DashCap DashCap
+		{
+			get { return m_dashCap; }
+			set
+			{
+				if (! Enum.IsDefined(typeof(DashCap), value))
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(DashCap));
+				m_dashCap = value;
+				Repaint();
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeColor()
 		{
@@ -209,6 +333,18 @@
 			return Style != DefaultStyle;
 		}
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeDashPattern()
+		{
+			return m_dashPattern != null;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetDashPattern()
+		{
+			DashPattern = null;
+		}
+
 	
 	}
 }
